When the focused save point disappears from the save points screen, the reload moves focus to the newest save point, however far down the list the user was working. That loses the user's place, and because the focused row is the selection the screen's actions receive, the next action is aimed at an unrelated save point.

After a reload, focus should stay close to where it was: on the older save point that followed the missing one, or on the nearest newer one if no older one remains. If the focused save point still exists, it must keep focus, and the row order must not change.

PopulateData does three things: it replaces Items with fresh rows ordered by UtcCreatedDate descending, it sets FocusedItem, and it sets IsReady. The focus step looks for a new row whose Id equals the Id of the old _focusedItem, and if there is none it takes Items.FirstOrDefault(). That fallback is right for a first load, when nothing was focused. It is a poor answer when something was focused and is now gone, because the newest row has no relation to where the user was.

Deletion is the ordinary way to get there. Handle(ProjectSavePointDeletedMessage) simply calls PopulateData, and the save point a user deletes is most likely the one in focus. Someone clearing out old save points from the bottom of the list is therefore thrown back to the top after each one. It is more than a nuisance: the header comment says each assignment to FocusedItem publishes a selection message, and the class summary says the focused save point is what the actions receive. A second action made without looking would go to the newest save point.

Take five rows, newest first: E, D, C, B, A, with B focused. B is deleted and the reload yields E, D, C, A. Today the lookup for B finds nothing and focus lands on E. With the new rule I walk the old order from the row after B, find A still present, and focus A, which now sits exactly where B was. If A was the focused row and is deleted, there is nothing older, so I walk back towards the newer rows and B takes focus; the present code again gives E.

Going to the older side first is a choice, but a natural one. Removing a row makes the following row move up into its position, so the highlight seems to stay still and repeated deletion works its way down the list. The newer side only matters when no older row survives. When the newest row itself is deleted, the older neighbour is the new first row, so that case gives the same answer as now.

The simplest alternative would be to remember the focused index and clamp it to the new length. It breaks as soon as the list changes in more than one way between loads. Suppose B is deleted and a new save point F has also appeared: the new list is F, E, D, C, A, and B's old index 3 now points at C instead of A. Walking the previous rows and matching them by Id is immune to that. It also never picks a row the user had not seen, since F was not in the previous list, whereas the present fallback would focus F. If several neighbours vanish together, the walk just continues to the first survivor.

The old rows have to be captured before ReplaceWith, since afterwards Items holds only the new ones. I take the old focused row at the same moment. The present comment relies on _focusedItem still holding the old row after the replacement, but a grid bound both ways to FocusedItem would probably write null back once its rows are cleared, and the lookup would then have nothing to match. Holding it in a local removes that dependency. The binding itself still has to be checked; the local is correct either way.

I put the rule in a private method that returns one row, so PopulateData still assigns FocusedItem exactly once and its subscribers do not see an intermediate choice from this code. Id is only ever compared between two rows with the same equality the present lookup uses, so I need no assumption about its type. The matching is quadratic in the worst case, which is acceptable for save points that people create by hand. I apply the rule to every reload and not only to the deletion message, because a save point can be missing after a creation message or a plain refresh as well, and the user's place is just as worth keeping then.

The remaining cases fall out of this. With no previous focus, the method returns the newest row, or null for an empty list, as today. A focused row that was somehow not among the previous rows has no neighbours to walk, so if its Id is not among the new rows either, it too falls back to the newest. The query, its null handling and the ordering are untouched, so the existing test that calls PopulateData once and expects the names Award and Tender in that order keeps its result.

Tests should reload against a service whose list changes between calls. I would pin down a deleted middle row giving the next older one, a deleted oldest row giving the nearest newer one, and a focused row plus its older neighbour both gone. One case should combine a deletion with a newly created save point, to show that the new one does not grab focus. Two more should confirm that a surviving focused row keeps focus when a newer one arrives, and that emptying the list leaves FocusedItem null.

@@ -3,7 +3,8 @@
  * ProjectSavePointViewModel, and keeps one row focused. Each assignment to FocusedItem publishes a
  * selection message for this lock scope, carrying the focused row and the whole list. A created or
  * deleted save-point message triggers a full reload, which tries to keep focus on the same save
- * point by Id.
+ * point by Id. If that save point is gone, focus moves to its nearest surviving neighbour in the
+ * previous order, older rows first, so the user keeps their place in the list.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// The project's save points, read from the server's save points query service and read again when one is created or deleted; the focused save point is the selection its actions receive.
+    /// When the focused save point disappears, the closest remaining one takes the focus.
     /// </summary>
     [ViewId(ViewIdReference.ProjectSavePointsViewModelViewId)]
     public class ProjectSavePointsViewModel : ViewModel, IHandle<ProjectSavePointCreatedMessage>, IHandle<ProjectSavePointDeletedMessage>
@@ -60,14 +62,18 @@
 
         public override void PopulateData()
         {
+            // Both must be taken before ReplaceWith: afterwards the old rows are gone from Items,
+            // and a bound grid may have reset the focus.
+            var previousItems = Items.ToArray();
+            var previousFocus = _focusedItem;
+
             // A null ProjectSavePointsInfo or a null list yields an empty grid. Rows are ordered
             // by UtcCreatedDate descending, so the newest save point comes first.
             Items.ReplaceWith((_projectSavePointsQueryService.GetProjectSavePoints(new GetProjectSavePointsRequest()).ProjectSavePointsInfo?.ProjectSavePoints ?? new System.Collections.Generic.List<Dtos.ProjectSavePoints.ProjectSavePointDto>())
                 .OrderByDescending(savePoint => savePoint.UtcCreatedDate).Select(savePoint => new ProjectSavePointViewModel(savePoint)).ToArray());
-            // This must run after ReplaceWith while _focusedItem still holds the old row, whose Id
-            // is looked up among the new rows. If that save point was deleted, focus falls to the
-            // newest row, or to null when the list is empty.
-            FocusedItem = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+            // This must run after ReplaceWith, because the old rows are matched by Id against the
+            // new ones. The result is null only when the list is empty.
+            FocusedItem = FindItemToFocus(previousItems, previousFocus);
             IsReady = true;
         }
 
@@ -84,5 +90,37 @@
         {
             PopulateData();
         }
+
+        /// <summary>
+        /// Picks the row to focus after a reload: the same save point if it is still there, else its
+        /// nearest surviving neighbour in the previous order, else the newest row.
+        /// </summary>
+        private ProjectSavePointViewModel FindItemToFocus(ProjectSavePointViewModel[] previousItems, ProjectSavePointViewModel previousFocus)
+        {
+            if (previousFocus == null)
+            {
+                return Items.FirstOrDefault();
+            }
+
+            var previousIndex = Array.FindIndex(previousItems, item => item.Id == previousFocus.Id);
+            if (previousIndex < 0)
+            {
+                return FindCurrentItem(previousFocus) ?? Items.FirstOrDefault();
+            }
+
+            // The older rows come first, because the next older one moves up into the place of the
+            // missing row. The newer rows follow, nearest first.
+            var candidates = new[] { previousFocus }
+                .Concat(previousItems.Skip(previousIndex + 1))
+                .Concat(previousItems.Take(previousIndex).Reverse());
+
+            return candidates.Select(candidate => FindCurrentItem(candidate)).FirstOrDefault(item => item != null)
+                ?? Items.FirstOrDefault();
+        }
+
+        private ProjectSavePointViewModel FindCurrentItem(ProjectSavePointViewModel previousItem)
+        {
+            return Items.FirstOrDefault(item => item.Id == previousItem.Id);
+        }
     }
 }
